The UI font setup always forces "Meiryo UI", whether or not the machine has it. Where that font is missing, the framework silently draws with a generic one instead, the size rate is computed from that stand-in, and the forced font name still claims a font that is not in use. We want the setup to settle on a suitable Japanese UI font that is really present, with the size rate matching it, and the application should be able to tell that a substitute is in use. Machines that have "Meiryo UI" must look exactly as they do now.

InitForcedFont does three things today. It writes the literal "Meiryo UI" into ControlMixIn.ForcedFontName, switches on the TChart font option, and then builds a 9 point System.Drawing.Font from the forced name to work out ForcedFontSizeRate. At no point does it ask whether the named font exists on the machine. The name goes in as a wish, and everything after it treats the wish as fact.

The cause of the trouble is how System.Drawing.Font treats an unknown family name. The constructor that takes a name and a size does not fail; it quietly falls back to the generic sans serif family. So the using block always succeeds, PreferredHeight always returns something, and the rate always looks plausible. Nothing in the method can notice that the height belongs to a different typeface.

Take a machine without "Meiryo UI" but with "Yu Gothic UI". Under the present lines ForcedFontName becomes "Meiryo UI", the measured font is the generic stand-in, and the rate is 18 divided by the stand-in's height, times 0.8. The controls are then most likely drawn with that same stand-in, a font nobody chose for Japanese text, while the setting names another one. Under the new lines ForcedFontName becomes "Yu Gothic UI" and the measurement uses that family. If its height comes out as 16, the rate is 18/16 times 0.8, which is 0.9.

On a machine that has "Meiryo UI" nothing may move. It stays first in the order of preference, so it is chosen as soon as it proves usable, and it is measured at the same 9 points with the same text "ABC". A height of 15 gives 1.2 times 0.8, so 0.96, both before and after. That is the case I care about most, since the layouts are probably tuned to it.

The first decision is how to find out whether a font is present. One way is to build a Font and compare its Name with the requested one. I don't like that, because family names can be localised, and a font asked for by one name may report itself under another. FontFamily is the better probe: its constructor takes the name and throws ArgumentException when the family is not installed, with no substitution. Catching exactly that exception turns the question into a plain yes or no.

Listing every installed family and searching the list would also work, but it brings the same name comparison back and walks the whole collection to answer a question about at most three names. Probing the candidates one at a time, and stopping at the first hit, is smaller and says what it means.

Presence alone is not quite enough. A family can exist without a regular style, and building a regular 9 point font from such a family fails. The probe therefore also asks IsStyleAvailable for the regular style, and a family that lacks it counts as unusable. I don't expect this for any of the three candidates, but the check is one call on an object already in hand, and it keeps the measurement from being the place where a broken font shows up.

The candidates are "Meiryo UI", "Yu Gothic UI" and "MS UI Gothic", in that order. I keep to Japanese UI faces because the point of the forced font is readable Japanese text in compact controls. A Latin UI face would nearly always be found, but it would leave the Japanese glyphs to font linking, which is close to what happens now. The order puts the more modern look ahead of the older one.

There is still the machine with none of the three. I considered writing the generic family's name there, but that changes a result without improving anything, since the framework already lands on that family by itself. Keeping "Meiryo UI" as the forced name leaves such a machine exactly where it is today: the measurement goes through the same silent substitution and produces the same rate. The difference is that the situation can now be seen.

That is the job of IsForcedFontSubstituted. It is true when a later candidate is chosen, and also when none is usable, because in both cases the screen is not showing the intended font. It is false when "Meiryo UI" is in use, and it is false before InitForcedFont has run, which its comment has to say. The application can use it for a support screen or a hint to install the font. I leave that to the caller, because this method is meant to be called from static constructors, and showing or writing anything at that moment could pull in parts that are not ready yet.

The size calculation keeps its form. The numbers 18 and 0.8, the size 9 and the text "ABC" get names, since the measurement moves into its own method and the values would otherwise sit in two places with no link between them. The arithmetic still divides an integer by a float and multiplies by a float, so the rounding input is the same. I keep the final Round(2) and the assignment inside InitForcedFont instead of returning a finished rate from the helper. That way I don't have to declare a type for a value whose exact type is decided in ControlMixIn.

The measuring method receives the chosen name as an argument instead of reading it back from ControlMixIn. The forced name is still set before the measurement, as now, in case PreferredHeight or something beneath it looks at that setting. Both the font family and the measuring font sit in using blocks, so neither outlives its check. Calling InitForcedFont again repeats the probe and arrives at the same answer as long as the installed fonts do not change, so running it more than once does no harm.

For the rest of the program, InitForcedFont keeps its name and its empty parameter list, so existing calls compile as they are. Other code uses this class mostly for ResStr, the null date and AddLog, and none of those are involved. What still has to be checked is whether any code compares ForcedFontName with the literal "Meiryo UI"; such a comparison would now fail on a machine with a substitute. I think that is unlikely, but it is the one assumption outside this class that matters.

A test should pin the unchanged case first: where "Meiryo UI" is installed, the forced name is that string, the flag is false, and the rate equals 18 over the measured height times 0.8, rounded to two places. Where it is absent, the name should be the first usable candidate and the flag true. With no candidate at all, the name should remain "Meiryo UI" and the flag should still be true. These depend on the fonts installed on the test machine, so each test should look up what is present and choose its expectation from that, instead of assuming one particular setup.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Application-wide static entry point. It holds the shared resource strings and the database
-    /// "null" date, and forwards logging to Log and exception throwing to Common.
+    /// "null" date, forwards logging to Log and exception throwing to Common, and chooses the font
+    /// that is forced on the UI controls.
     /// </summary>
     public static class PipeApp
     {
@@ -35,6 +36,30 @@
         // 最後のエラーメッセージ
         public static string LastErrMsg { get { return Common.FullMsg; } }
 
+        //--------------------------------------------------
+        // 強制フォント
+        // 本来使いたいフォント
+        private const string DefaultForcedFontName = "Meiryo UI";
+        // フォントの候補（優先順）。日本語のUI向けのものだけを並べる。
+        private static readonly string[] ForcedFontCandidates =
+        {
+            DefaultForcedFontName,
+            "Yu Gothic UI",
+            "MS UI Gothic",
+        };
+        // 高さを調べるときのフォントサイズ（ポイント）と文字列
+        private const float ForcedFontMeasureSize = 9f;
+        private const string ForcedFontMeasureText = "ABC";
+        // 倍率の基準になる高さと補正値
+        private const int ForcedFontBaseHeight = 18;
+        private const float ForcedFontRateAdjust = 0.8f;
+
+        /// <summary>
+        /// 本来のフォントが使えず、別のフォントで表示しているとき true
+        /// InitForcedFont を呼出すまでは false です。
+        /// </summary>
+        public static bool IsForcedFontSubstituted { get; private set; }
+
         /// <summary>
         /// ログ出力
         /// </summary>
@@ -122,27 +147,71 @@
         }
         /// <summary>
         /// 独自のフォントを強制させる
+        /// 候補を優先順に調べ、この端末で使える最初のフォントを採用します。
+        /// 別のフォントになったかどうかは IsForcedFontSubstituted で分かります。
         /// 宣言時に static constructor から呼出します。（１回だけ実行させるための処理です。）
         /// </summary>
         public static void InitForcedFont()
         {
-            //デフォルトのフォントはMeiryo UI
-            ControlMixIn.ForcedFontName = "Meiryo UI";
+            //デフォルトのフォントはMeiryo UI 無ければ次の候補を使う
+            string fontName = SelectForcedFontName(out bool substituted);
+            ControlMixIn.ForcedFontName = fontName;
+            IsForcedFontSubstituted = substituted;
             //TChartのフォントも強制フォントに変更可能にする
             ControlMixIn.CanChangeTChartFontNameToForced = true;
 
-            //デフォルトのフォントで高さを調べて設定
-            int oldSize = 18;
-            // The measuring font is 9 points in the forced font and sits in a using block, so it
-            // is disposed as soon as the measurement is taken.
-            int preferredHeight;
-            using (var measureFont = new System.Drawing.Font(ControlMixIn.ForcedFontName, 9))
-            {
-                preferredHeight = measureFont.PreferredHeight("ABC");
-            }
+            //採用したフォントで高さを調べて設定
+            int preferredHeight = MeasureForcedFontHeight(fontName);
             // The rate is 18 divided by the measured height, times 0.8, rounded with Round(2). For
             // example, a height of 15 gives 18/15 = 1.2, and 1.2 × 0.8 = 0.96.
-            ControlMixIn.ForcedFontSizeRate = (oldSize / (float)preferredHeight * 0.8f).Round(2);
+            ControlMixIn.ForcedFontSizeRate = (ForcedFontBaseHeight / (float)preferredHeight * ForcedFontRateAdjust).Round(2);
+        }
+        /// <summary>
+        /// 候補の中から、この端末で使える最初のフォント名を返す
+        /// </summary>
+        /// <param name="substituted">本来のフォントを使えないとき true</param>
+        private static string SelectForcedFontName(out bool substituted)
+        {
+            foreach (string name in ForcedFontCandidates)
+            {
+                if (IsUsableFont(name))
+                {
+                    substituted = name != DefaultForcedFontName;
+                    return name;
+                }
+            }
+            // 候補が一つも無い場合は本来の名前のままにして、置き換えは System.Drawing に任せる
+            substituted = true;
+            return DefaultForcedFontName;
+        }
+        /// <summary>
+        /// フォントがインストール済みで、標準スタイルを使えるか
+        /// </summary>
+        private static bool IsUsableFont(string fontName)
+        {
+            try
+            {
+                // Font は無いフォントを黙って置き換えるが、FontFamily は ArgumentException を投げる
+                using (var family = new System.Drawing.FontFamily(fontName))
+                {
+                    return family.IsStyleAvailable(System.Drawing.FontStyle.Regular);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 倍率の計算に使うフォントの高さを調べる
+        /// </summary>
+        private static int MeasureForcedFontHeight(string fontName)
+        {
+            // The measuring font is disposed as soon as the measurement is taken.
+            using (var measureFont = new System.Drawing.Font(fontName, ForcedFontMeasureSize))
+            {
+                return measureFont.PreferredHeight(ForcedFontMeasureText);
+            }
         }
         /// <summary>
         /// Constant application name; the getter returns the same literal on every call.
